When we look for beams to cut at the ends of a custom connection beam, candidates are first screened against the cutting element's bounding box and only then tested against the proximity cylinders at its location-curve ends. Those cylinders can reach outside the box, for example when the curve runs past the solid. A beam that touches only that outer part is thrown out before the cylinder test and silently stays uncut. The first pass should keep every beam that the end search could accept. Cylinder sizes and direct calls to the end searches should stay as they are.

The candidate selection works in two passes. The first builds a BoundingBoxIntersectsFilter from BoundingBoxUtils.GetOutline(cuttingElement) and keeps the beams that pass it. The second tests the survivors against solid cylinders at the ends of the cutting element's location curve. The comment calls the first pass a cheap pre-filter, and a pre-filter is only correct if it never rejects something the real test would accept. Here nothing ties the box to the cylinders, so that guarantee is missing.

The cylinders sit on the location curve, not on the solid. In Revit a framing member's curve often runs on to a join point while the solid is set back from it, so an end point can lie outside the element's box altogether. Even when the end point is exactly on the face of the box, a cylinder placed around it sticks out on the far side. A neighbour standing in that zone is what the end search exists to find, and it is also what the box removes first.

Take a beam along X whose curve ends at x = 10, with B = 0.2 and H = 0.3, and suppose its solid stops at 9.9. If GetOutline returns the plain box, which it probably does, that box also ends at 9.9. A stud whose own box starts at x = 10.05 does not meet it, so it is dropped, although it is only 0.05 from the end point. With the new lines the reach is 0.15 plus 0.4, which is 0.55, so the box extends to 10.55 and the stud goes on to the cylinder test, which makes the decision.

A stud starting at x = 10.5 shows the other side. It is dropped today, and it will now get through the first pass, but the cylinder filter still has the final word and most likely rejects it. The larger box therefore does not widen the definition of touching an end. It only costs some extra solid tests, close to the two ends and along the sides of the beam where the margin widens the box.

I could pass a tolerance to BoundingBoxIntersectsFilter instead. That grows the box equally on all sides, which admits needless candidates along the full length, and it still misses the set-back case when the end point is farther out than the tolerance. Dropping the first pass would be correct but would send every beam to the costly test. Adding the two end points, each with a margin, to the existing outline makes the box cover the cylinders wherever the end points lie, though it too can widen the box along the full length.

For the margin I use the cylinder's h argument plus twice B, in each axis direction. I do not want to depend on whether GetProximityCylinder treats its width as a radius or a diameter, or on how the axis is oriented, and the sum of both sizes is a safe bound provided the cylinder is centred on the point. That centring is probably so, given the helper's name, but it should be checked. The doubling of B has to stay in step with the width the searches use.

The h argument is less trivial, because it is raised to at least 0.1 and then halved. Both end searches carry that rule today, and the outline would need it as a third copy. If one copy drifted, the box could again become smaller than the cylinders, so I move the rule into one small method that all three use. The values stay the same: 0.04 still becomes 0.05, and 0.3 still becomes 0.15. Callers that use the static searches directly, as the double-cut and plate cutters do, get the same height as before.

Failure handling needs care. In the end searches the location curve is read inside a try block, and their documentation promises an empty list on failure. If I read the curve for the box without protection, an element with no usable curve would start to throw from the first pass. So the new outline method falls back to the plain box when anything goes wrong, and the later search then fails in its own quiet way. I also grow a separate Outline rather than the one GetOutline returns, so a failure halfway through cannot leave a partly enlarged box behind.

One effect goes beyond this cutter. The cutter that works without ends asks this one for the beams at the ends through GetBeamsToCutPublic, probably in order to leave them out. It will now receive the beams that used to be lost, which matches its purpose, but it deserves a look when the change is tried on a model.

A test should use a beam whose curve extends past its solid, with one neighbour touching only the cylinder beyond the box, and expect that neighbour in the result. A second neighbour inside the enlarged box but clear of both cylinders should stay out. An element without a location curve should still give an empty result rather than an exception, and H values of 0.04 and 0.3 should still give heights of 0.05 and 0.15.

@@ -2,7 +2,8 @@
  * Finds and cuts the framing beams that touch either end of a custom connection's beams. The
  * constructor picks the per-beam cut routine: a general multi-host cut, or a void-only cut when
  * the steel tool is active. The GetBeamsToCut override narrows candidates in two passes: first by
- * the cutting element's bounding box, then by solid proximity cylinders built at its
+ * the cutting element's bounding box, grown to cover its end cylinders, then by the solid
+ * proximity cylinders themselves, built at its
  * location-curve ends. The static end-search helpers swallow any exception and then return an
  * empty list.
  */
@@ -51,8 +52,9 @@
         protected override IEnumerable<FamilyInstance> GetBeamsToCut(IEnumerable<FamilyInstance> beamsToCut, FamilyInstance cuttingElement)
         {
             // The bounding-box pass is a cheap pre-filter, so only nearby beams reach the costlier
-            // solid-intersection test.
-            var boundingBoxFilter = new BoundingBoxIntersectsFilter(BoundingBoxUtils.GetOutline(cuttingElement));
+            // solid-intersection test. The box has to cover the end cylinders, or it would drop
+            // beams that the second pass accepts.
+            var boundingBoxFilter = new BoundingBoxIntersectsFilter(GetEndSearchOutline(cuttingElement));
             var proximityFilter =  beamsToCut.Where(boundingBoxFilter.PassesFilter);
             
             // The cylinders are sized from the cutting element's own B and H section values.
@@ -62,6 +64,46 @@
         public IEnumerable<FamilyInstance> GetBeamsToCutPublic(IEnumerable<FamilyInstance> beamsToCut, FamilyInstance cuttingElement)
         {
             return GetBeamsToCut(beamsToCut, cuttingElement);
+        }
+
+        /// <summary>
+        /// The cutting element's bounding box, grown to cover the cylinders at both ends of its
+        /// location curve. If the curve cannot be read, the plain bounding box is returned.
+        /// </summary>
+        private static Outline GetEndSearchOutline(FamilyInstance cuttingElement)
+        {
+            var outline = BoundingBoxUtils.GetOutline(cuttingElement);
+
+            try
+            {
+                var locationLine = cuttingElement.GetLocationCurveCurve();
+
+                // The cylinder's h argument plus its width (twice B) bounds its reach in any direction.
+                var reach = GetCylinderH(FramingBeamUtils.GetH(cuttingElement)) + FramingBeamUtils.GetB(cuttingElement) * 2;
+                var offset = new XYZ(reach, reach, reach);
+                var grown = new Outline(outline.MinimumPoint, outline.MaximumPoint);
+
+                for (var endPoint = 0; endPoint < 2; endPoint++)
+                {
+                    var center = CurveUtils.GetEndPoint(locationLine, endPoint);
+                    grown.AddPoint(center - offset);
+                    grown.AddPoint(center + offset);
+                }
+
+                return grown;
+            }
+            catch { }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// H is first raised to at least 0.1 and then halved, so the cylinder's h argument is never
+        /// below 0.05. For example, h = 0.04 gives 0.05, while h = 0.3 gives 0.15.
+        /// </summary>
+        private static double GetCylinderH(double h)
+        {
+            return (h < 0.1 ? 0.1 : h) / 2;
         }
 
         /// <summary>
@@ -81,15 +123,7 @@
             {
                 if (beam != null)
                 {
-                    // H is first raised to at least 0.1 and then halved, so the cylinder's h
-                    // argument is never below 0.05. For example, h = 0.04 becomes 0.1 and then
-                    // 0.05, while h = 0.3 becomes 0.15.
-                    if (h < 0.1)
-                    {
-                        h = 0.1;
-                    }
-
-                    h /= 2;
+                    h = GetCylinderH(h);
 
                     var locationLine = beam.GetLocationCurveCurve();
 
@@ -137,12 +171,7 @@
             {
                 if (beam != null)
                 {
-                    if (h < 0.1)
-                    {
-                        h = 0.1;
-                    }
-
-                    h /= 2;
+                    h = GetCylinderH(h);
 
                     var locationLine = beam.GetLocationCurveCurve();
 
